The tests that click the lake tab prove less than they claim. In the refresh test, a rebuilt pane whose lake tab does nothing at all still passes, because the test only checks that no lock tooltip appeared. In the first test, a locked lake click that quietly selects or saves the lake also passes, because the test only checks the grid. Both tests should pin down what the click actually does.

`ARefreshedPaneRunsOneHandlerPerClick` raises progress to 40, reassigns the `ViewModel` and lets `EngineLoop.Run(5)` finish the rebuild. It then clicks `m_nextSubTabButton` once and checks the tab summary with `Assert.StartsWith`. After that it clicks the lake through `Program.ClickDecorationTab` and asserts only `Assert.False(ToolTipOpen("DecorationTabLockedText"))`. That check catches a stale handler from the first build, which would still treat the lake as locked. It does not catch a rebuild that leaves the lake tab with no handler, and in that case the test still passes. The test's name is about exactly one handler per click, so zero handlers should fail it too.

The locked-lake step at the end of `DecorationsListStoredThenUnlockedThenByNameAndTabsShowLocksAndNewCounts` has the reverse gap. It checks that the grid stays `{ "Bench" }` and that the lock tooltip reads "Beat level 30 to unlock". A locked click could still write "lake" into `CurrentCollectionLocationId`, move the selection, or mark Boat as seen, and nothing would notice. The same test already checks the saved location and `DescribeTabs` straight after the forest click, so the locked click should leave both exactly as they were. It should also leave Boat out of `decorationsSeenInventory`.

I am not adding a separate test. The natural fix is to sharpen the two existing lake clicks with the same kinds of assertions the file already uses: `GridIds`, the saved `CurrentCollectionLocationId`, `Program.DescribeTabs` and the seen inventory. A new test would need its own pane and progress setup just to repeat those steps. In the refresh test I also pin the state after the next-subtab click: the grid is `{ "Bench" }` and the saved location is "forest". That way the lake click starts from a known state.

Here is the refresh test with progress 40. Today, clicking the lake gives a passing test whether or not the grid changes. With the new checks, Boat (requires level 30, sorted alone in the lake) must be the whole grid. "lake" must also be saved, and the summary must read "villageLocation open, forest open, lake open selected". In the first test the summary reads "forest open selected" for the selected tab, with no badge, so I expect the same format for the lake. Because opening a tab marks its decorations seen, Boat should appear in `decorationsSeenInventory` after the unlocked click. In the first test, with progress 9, the locked click must keep "forest" saved and keep the summary at "villageLocation open, forest open selected, lake locked", the string asserted just before it. Boat must stay unseen there.

The refresh test keeps its `StartsWith` on the summary right after the next-subtab click. At that point the unseen lake may carry a badge, which is presumably why a prefix is used. The comments above both clicks are rewritten so they describe everything the lake click is now expected to do.

@@ -87,10 +87,14 @@
         Assert.Equal("forest", SmurfsSaveService.Instance.playerData.CurrentCollectionLocationId);
         Assert.Equal("villageLocation open, forest open selected, lake locked", Program.DescribeTabs(pane));
 
-        // The locked lake tab does not change the grid. It opens the lock tooltip with the
-        // location's required level.
+        // The locked lake tab does not change the grid, the selection or the saved location, and
+        // its Boat is not marked seen. It opens the lock tooltip with the location's required
+        // level.
         Program.DecorationTabs(pane).Last().GetComponent<Button>().onClick.Invoke();
         Assert.Equal(new[] { "Bench" }, GridIds(pane));
+        Assert.Equal("forest", SmurfsSaveService.Instance.playerData.CurrentCollectionLocationId);
+        Assert.Equal("villageLocation open, forest open selected, lake locked", Program.DescribeTabs(pane));
+        Assert.DoesNotContain("Boat", SmurfsSaveService.Instance.playerData.decorationsSeenInventory);
         Assert.Equal("tooltip \"Beat level 30 to unlock\"", Program.OpenToolTip("DecorationTabLockedText"));
     }
 
@@ -108,9 +112,17 @@
         // the first build would move it further.
         pane.transform.Find("m_nextSubTabButton").GetComponent<Button>().onClick.Invoke();
         Assert.StartsWith("villageLocation open, forest open selected, lake open", Program.DescribeTabs(pane));
+        Assert.Equal(new[] { "Bench" }, GridIds(pane));
+        Assert.Equal("forest", SmurfsSaveService.Instance.playerData.CurrentCollectionLocationId);
         // The lake, locked when the pane first opened, no longer answers with its lock tooltip.
+        // Its handler from the rebuild switches to it instead: the grid shows Boat (needs 30,
+        // progress is 40), the lake is selected and saved, and Boat is marked seen.
         Program.ClickDecorationTab(pane, "lake");
         Assert.False(ToolTipOpen("DecorationTabLockedText"));
+        Assert.Equal(new[] { "Boat" }, GridIds(pane));
+        Assert.Equal("lake", SmurfsSaveService.Instance.playerData.CurrentCollectionLocationId);
+        Assert.Equal("villageLocation open, forest open, lake open selected", Program.DescribeTabs(pane));
+        Assert.Contains("Boat", SmurfsSaveService.Instance.playerData.decorationsSeenInventory);
     }
 
     [Fact]
